Running the incremental search toggle as a batch command while no IEC text editor has focus crashes with a NullReferenceException, even though the main frame is present. A script author cannot tell from that what went wrong. The command should refuse with the same batch error it already gives when there is no frame. Its availability should also match what it can do: visible outside the context menu, and enabled, exactly when there is a focused editor whose search bar it would toggle. Toggling in a focused editor, the argument checks and the check mark must stay as they are.

ExecuteBatch rejects a call without a frame by throwing BatchInteractiveException, then asks CommandHelper.GetActiveIecTextEditor for the editor and goes straight on to textEditor.IncSearchControl.ToggleControl(). Nothing between those two steps considers that the lookup may come back empty. The Checked getter makes the same call and does consider it: it compares the result with null, and its comment says the command reads as unchecked when no IEC text editor has focus. So this class already treats a missing editor as an ordinary state, and only the execution path forgets it.

A frame and a focused text editor are different things. The application can be fully up with some other kind of editor active, or with none open. A menu click is probably filtered by Enabled before it gets this far, but a batch caller supplies the command and its arguments directly, and I should not assume that anyone consulted Enabled first. Even if someone did, focus can move between that question and the execution.

There is a second weakness next to it. IsVisible and Enabled rely on CommandHelper.IsActiveEditorIecTextEditor, while ExecuteBatch and Checked rely on GetActiveIecTextEditor. The two helpers probably agree nearly always, but nothing in this class makes them agree. If the first ever says yes while the second yields null, the command is offered as enabled and then fails when it is used. The availability of a toggle should be derived from the very object it is going to toggle.

I therefore want one private method, FindTargetEditor, that returns the editor the command acts on or null, and I want all four members to ask it. It wraps GetActiveIecTextEditor, because that is the lookup which execution and the check mark already depend on. Basing it on the boolean helper, or on both together, could make the command refuse in a situation where it toggles correctly today. With the present lookup kept, every call that finds an editor now still finds the same one.

For the failure itself I choose BatchInteractiveException with BatchCommand, as in the frame case. Both situations mean that the user interface the command needs is not there, and a caller that handles the frame case then handles this one too. Returning silently would be the other simple option, but a script would carry on believing that the bar had been toggled. A new exception type or message would give callers one more case to learn for what is really the same refusal.

In ExecuteBatch the frame has to be tested before the lookup, as it is now, since the helper may well reach through the frame. I keep that order by leaving textEditor null when Frame is null and calling FindTargetEditor only otherwise; a single null test afterwards covers both reasons. The argument count is still checked ahead of all this, so a call with surplus arguments keeps getting BatchTooManyArgumentsException whatever has focus.

Take an empty argument array, a frame that exists and an active editor that is not an IEC text editor, so that the lookup gives null. Under the present lines the frame test passes, textEditor is null and reading IncSearchControl throws NullReferenceException. Under the new lines textEditor stays null and the caller receives BatchInteractiveException carrying the command. With an IEC text editor focused, the same empty array reaches ToggleControl exactly once, both before and after.

For availability, suppose the boolean helper answers true but the lookup yields null. Today Enabled is true and IsVisible(false) is true, though execution would crash; afterwards both are false. In the opposite disagreement, false with an editor found, the command becomes available where it would in fact work. IsVisible(true) remains false in every case, because the context menu test still comes first. Checked gives the same values as before, since it uses the same lookup and the same null test.

One point still has to be checked: Enabled and IsVisible are now going to call GetActiveIecTextEditor, possibly at moments when no frame exists. Checked already makes that call without testing the frame, so the helper probably copes, but I would confirm it in CommandHelper. The class comment also needs to change, because it describes execution as argument and frame checks followed by ToggleControl and says nothing of a missing editor.

A test should pin down the refusal first: frame present, no IEC text editor focused, empty arguments, BatchInteractiveException expected. Next to it belong the same exception without a frame, one change of the bar's visibility with an editor focused, and BatchTooManyArgumentsException for one argument with nothing focused. I would also assert that Enabled and IsVisible(false) are false whenever execution refuses for lack of an editor. Since the lookups are static, such tests probably need a hosted frame or a manual run.

@@ -1,8 +1,10 @@
 /*
  * Toggle command that shows or hides the incremental search bar of the focused IEC text editor. It
  * never appears in the context menu, is enabled whenever such an editor has focus, and reports
- * itself checked while that editor's search bar is visible. ExecuteBatch applies the same argument
- * and frame checks as the other text editor commands, then calls ToggleControl.
+ * itself checked while that editor's search bar is visible. All of these answers, and the execution
+ * itself, rest on the same lookup of the focused editor. ExecuteBatch applies the same argument and
+ * frame checks as the other text editor commands, refuses to run when no IEC text editor has focus,
+ * and otherwise calls ToggleControl.
  */
 using System;
 
@@ -36,7 +38,7 @@
 
         public bool IsVisible(bool bContextMenu)
         {
-            return !bContextMenu && CommandHelper.IsActiveEditorIecTextEditor();
+            return !bContextMenu && FindTargetEditor() != null;
         }
 
         public Icon LargeIcon
@@ -56,7 +58,7 @@
 
         public bool Enabled
         {
-            get { return CommandHelper.IsActiveEditorIecTextEditor(); }
+            get { return FindTargetEditor() != null; }
         }
 
         public void ExecuteBatch(string[] arguments)
@@ -67,14 +69,19 @@
             if (arguments.Length != 0)
                 throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
 
-            if (APEnvironment.Engine.Frame == null)
+            // The editor is looked up through focus at call time, so the bar toggled belongs to
+            // whichever editor is focused right now. Without a frame nothing can have focus.
+            IECTextEditor textEditor = null;
+            if (APEnvironment.Engine.Frame != null)
+                textEditor = FindTargetEditor();
+
+            // A batch caller need not have asked Enabled first, so a frame without a focused IEC
+            // text editor is refused in the same way as a missing frame.
+            if (textEditor == null)
             {
                 throw new BatchInteractiveException(BatchCommand);
             }
 
-            // The editor is looked up through focus at call time, so the bar toggled belongs to
-            // whichever editor is focused right now.
-            IECTextEditor textEditor = CommandHelper.GetActiveIecTextEditor();
             textEditor.IncSearchControl.ToggleControl();
         }
 
@@ -113,12 +120,22 @@
         {
             get
             {
-               IECTextEditor textEditor = CommandHelper.GetActiveIecTextEditor();
-               // Reads as unchecked when no IEC text editor has focus.
-               return textEditor != null && textEditor.IncSearchControl.Visible;
+                IECTextEditor textEditor = FindTargetEditor();
+                // Reads as unchecked when no IEC text editor has focus.
+                return textEditor != null && textEditor.IncSearchControl.Visible;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the editor whose search bar the command acts on. Availability, check mark and
+        /// execution all ask here, so the command is never offered without an editor to toggle.
+        /// </summary>
+        /// <returns>The focused IEC text editor, or null when none has focus.</returns>
+        private static IECTextEditor FindTargetEditor()
+        {
+            return CommandHelper.GetActiveIecTextEditor();
+        }
     }
 }
